Font substitutions can be read by position, but outside callers cannot edit the collection by position. A new substitution always lands at the end, and putting it first or correcting one entry means rebuilding the collection. Callers should be able to find a substitution's position, insert at a position, replace or remove the entry there, and move an entry elsewhere. Positions start with one, as reading does today, and looking up an absent substitution gives 0. A position out of range should be refused with the same error as reading, including for removal, which raises a different error now.

The collection already has a notion of position. The indexer takes an index that starts with one, refuses anything at or below zero or above Count, and returns the list element at index - 1. That is the only positional operation a public caller has. The indexer has no setter, and RemoveAt is internal, so code outside the assembly can see that an entry is at position 2 but cannot do anything with that knowledge.

Adding is limited in the same way. Add passes the item straight to the list's own Add, so a new substitution always goes to the end. The collection is reachable from outside through the public static Substitutions property of FontRepository, so this is what library users work with. For an ordered set of font replacements the order probably matters when several entries could apply to one font, though how the repository resolves such a case still has to be checked. Even without that, the order is visible through the indexer.

The cause is simply that the positional half of the class was never finished. The list underneath supports every operation that is needed, and RemoveAt shows that the translation from a position starting with one to a list index has already been settled. What is missing is public access to it, with one rule for which positions are valid.

I considered implementing IList of FontSubstitution, since that interface has all of these members except the move. It does not fit, because callers of IList expect positions to start at zero and expect IndexOf to return -1 for an absent item, while this indexer starts with one. Generic code working through the interface would be off by one without any warning. Plain members on the class, documented as starting with one, avoid that trap and leave the interface list alone.

Insert takes a position and an item, and the position may run from 1 to Count + 1. The upper end is one more than the indexer allows, because inserting just after the last entry is a legitimate request and equals an Add. With three entries A, B and C, Insert(1, X) gives X, A, B, C, and Insert(4, X) gives A, B, C, X. Insert(5, X) is refused. On an empty collection only position 1 is accepted.

IndexOf returns the list's result plus one. For A, B, C it gives 2 for B, and for an item that is not there the list answers -1, so the method answers 0. I prefer 0 to -1 here because it comes directly from counting positions from one, and because 0 is never a valid position. If a caller forgets to check the result and passes it on to the indexer or to RemoveAt, the call fails at once and does not touch the wrong entry. The documentation has to say this plainly, since many readers will expect -1.

The indexer gets a setter that replaces the entry in place. Today, replacing the second of three entries in order means removing it and the third and then adding the new entry and the third again, because there is no insert and no assignment. With the setter, assigning X to position 2 of A, B, C gives A, X, C, and Count stays at 3. The setter does not extend the collection, so assigning to position 4 is refused just as reading it is.

Move covers the case where the right entry exists but sits in the wrong place. It takes the entry out and inserts it so that it ends up at the requested position in the final order. On A, B, C, Move(3, 1) gives C, A, B. Move(1, 3) removes A, leaving B and C, and then inserts at list index 2, which is the end of the shortened list, giving B, C, A. No adjustment is needed for the shift, because the target position describes the result and not the state before the removal.

Move must check both positions before it changes anything. If the target were checked only by the insert, Move(1, 9) on three entries would already have removed A when the failure occurred, and the entry would be lost. With both checks first, a refused call leaves the collection as it was. Moving an entry to its own position removes it and puts it back in the same place, so the order is unchanged and no special branch is needed.

RemoveAt becomes public, and this is where one existing behaviour changes. At present RemoveAt(0) hands -1 to the list, which throws ArgumentOutOfRangeException, while reading position 0 throws IndexOutOfRangeException with a text from StringTable. Two error types for the same mistake would be awkward in a public API, so RemoveAt now applies the same check as the indexer and throws the same exception. For valid positions nothing differs: RemoveAt(2) on A, B, C still leaves A and C.

That change of exception type can only affect code inside the assembly, because the method has not been callable from elsewhere. An internal caller that catches ArgumentOutOfRangeException around RemoveAt is unlikely, but it still has to be checked. The alternative is to leave the method as it is and document a second exception type for removal alone, which would make every public user carry that irregularity for good.

The range test is now needed in four members, so I move it into one private static CheckIndex, which takes the position and the last allowed position. The condition and the StringTable lookup stay exactly as the indexer has them, so reading gives the same results and the same error as before. Passing the upper limit as an argument lets Insert ask for Count + 1 while the other members ask for Count. I reuse the existing message for all of them, because its documented meaning, an index outside the collection's bounds, fits each case.

I leave null handling alone. Add accepts whatever it is given without a check, so Insert and the setter do the same, and a stricter rule for only some of the ways in would be inconsistent. The class documentation gains a remark that positions start with one and run up to Count, because with five positional members that fact belongs in one prominent place as well as in the parameter texts.

A test should pin down the order after each operation, including inserts at 1 and at Count + 1 and moves in both directions. It should check that IndexOf gives 0 for an absent item and that the indexer returns the same item for any position IndexOf reports, as long as the entries are distinct. Positions 0 and Count + 1 should raise IndexOutOfRangeException from the getter, the setter, RemoveAt and either argument of Move, and Insert should do so at 0 and Count + 2. After a refused Move, the contents should be unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents substitution collection of font with embedded ones, used in the document.
     /// </summary>
+    /// <remarks>
+    /// The collection is ordered and its positions start with one: the first substitution
+    /// has position 1 and the last one has the position equal to <see cref="Count"/>.
+    /// </remarks>
     public sealed class FontSubstitutionCollection : ICollection<FontSubstitution>
     {
         #region Constructor
@@ -23,6 +27,17 @@
 
         private List<FontSubstitution> substitutions;
         private object substitutionsSyncRoot;
+
+        /// <summary>
+        /// Checks that a position lies between one and the last allowed position.
+        /// </summary>
+        /// <param name="index">Position to check, starts with one.</param>
+        /// <param name="last">The last allowed position.</param>
+        private static void CheckIndex(int index, int last)
+        {
+            if (index <= 0 || index > last)
+                throw new IndexOutOfRangeException(StringTable.GetString(-320493151));
+        }
 
         #endregion
 
@@ -112,6 +127,21 @@
         }
 
         /// <summary>
+        /// Inserts the specified <see cref="FontSubstitution"/> object at the given position.
+        /// The substitution at this position and all following ones are shifted by one.
+        /// </summary>
+        /// <param name="index">Position of the new substitution, starts with one.
+        /// The position following the last substitution is allowed and adds to the end.</param>
+        /// <param name="fontSubstitution"><see cref="FontSubstitution"/> object to be inserted.</param>
+        /// <exception cref="System.IndexOutOfRangeException">Index exceeds bounds with collection</exception>
+        public void Insert(int index, FontSubstitution fontSubstitution)
+        {
+            CheckIndex(index, this.substitutions.Count + 1);
+
+            this.substitutions.Insert(index - 1, fontSubstitution);
+        }
+
+        /// <summary>
         /// Clears the collection.
         /// </summary>
         public void Clear()
@@ -124,9 +154,30 @@
         /// NOTE: 'index' starts with one.
         /// </summary>
         /// <param name="index">Delete index</param>
-        internal void RemoveAt(int index)
-        {
+        /// <exception cref="System.IndexOutOfRangeException">Index exceeds bounds with collection</exception>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index, this.substitutions.Count);
+
             this.substitutions.RemoveAt(index - 1);
+        }
+
+        /// <summary>
+        /// Moves the font substitution to another position, other substitutions keep their relative order.
+        /// NOTE: both positions start with one.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the substitution.</param>
+        /// <param name="newIndex">Position of the substitution after the move.</param>
+        /// <exception cref="System.IndexOutOfRangeException">Index exceeds bounds with collection</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Check both positions first, so that a refused move leaves the collection unchanged
+            CheckIndex(oldIndex, this.substitutions.Count);
+            CheckIndex(newIndex, this.substitutions.Count);
+
+            FontSubstitution item = this.substitutions[oldIndex - 1];
+            this.substitutions.RemoveAt(oldIndex - 1);
+            this.substitutions.Insert(newIndex - 1, item);
         }
 
         /// <summary>
@@ -139,6 +190,18 @@
             {
                 this.substitutions.Remove(fontSubst);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of a specific <see cref="FontSubstitution"/> object.
+        /// NOTE: positions start with one.
+        /// </summary>
+        /// <param name="item"><see cref="FontSubstitution"/> object to locate in the collection.</param>
+        /// <returns>Position of the substitution, or 0 if it is not found in the collection.</returns>
+        public int IndexOf(FontSubstitution item)
+        {
+            // The list returns -1 for a missing item, which gives 0 here
+            return this.substitutions.IndexOf(item) + 1;
         }
 
         /// <summary>
@@ -169,22 +232,28 @@
         #endregion
 
         /// <summary>
-        /// Gets <see cref="FontSubstitution "/> with the specified index.
+        /// Gets or sets <see cref="FontSubstitution "/> with the specified index.
+        /// Setting replaces the existing substitution and never extends the collection.
         /// </summary>
         /// <value>
         /// The <see cref="FontSubstitution "/>.
         /// </value>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index, starts with one.</param>
         /// <returns>FontSubstitution item at the index.</returns>
         /// <exception cref="System.IndexOutOfRangeException">Index exceeds bounds with collection</exception>
         public FontSubstitution this[int index]
         {
             get
             {
-                if (index <= 0 || index > this.substitutions.Count)
-                    throw new IndexOutOfRangeException(StringTable.GetString(-320493151));
+                CheckIndex(index, this.substitutions.Count);
 
                 return this.substitutions[index - 1];
+            }
+            set
+            {
+                CheckIndex(index, this.substitutions.Count);
+
+                this.substitutions[index - 1] = value;
             }
         }
 
